The device clock service hands callers a task that, in some failure cases, never completes. If the time or zone read is cancelled, or a conversion step throws inside one of the chained continuations, nothing ever completes the returned task, so anyone awaiting GetTime or waiting on SetTime hangs with no error. SetTime also ties up a thread for a full second before it sets the trigger, and its deeply nested chain is hard to read or change safely.

Every outcome should reach the caller: success, a fault surfaced as before, or cancellation as a cancelled task. The register order, values and timing must stay exactly the same.

Both public operations are built by hand from continuations. GetTime creates a TaskCompletionSource<IMxTime>, starts the time read and attaches two continuations to it. The first uses NotOnRanToCompletion | NotOnCanceled, so it runs only when the read faults, and it calls TrySetException with t.Exception.Flatten().GetBaseException(). The second uses only NotOnFaulted, so it runs both when the read succeeds and when it is cancelled. The zone read repeats the same pair of continuations one level deeper.

That second continuation is where things go wrong. On a cancelled read it runs anyway and evaluates t.Result, which throws. The exception lands in the continuation task that ContinueWith returns, and nothing ever looks at that task. The fault continuation has already been skipped because of NotOnCanceled. So taskSource is never set, and the task GetTime returns stays pending forever. The same thing happens if TimeZoneInfo.ConvertTimeFromUtc throws inside the inner continuation, for example when the converter produces a DateTime whose kind the conversion rejects. The comment "The task completes only when one of the continuations above sets it" describes exactly this trap.

SetTime has the same shape spread over five levels. It uses ContinueWithOnlyOnFaulted(taskSource) and ContinueWithNotOnFaulted, and the real work happens inside the lambdas. TimeZoneInfo.ConvertTimeToUtc can throw, for instance for a local time that falls into a skipped daylight-saving hour of time.TimeZoneOffset. If it does, the throw happens inside a ContinueWithNotOnFaulted lambda. As far as I can tell from how these helpers are used, that exception goes into a continuation task nobody observes, so taskSource.SetResult(true) is never reached and the example's SetTime(master, time).Wait() would block indefinitely. On top of that, Thread.Sleep(1000) holds whatever thread runs the last continuation for a whole second, probably a pool thread.

The code itself offers two ways out. I could patch the continuations one by one: add a cancellation continuation for each read, wrap each lambda body in try/catch, and swap the sleep for a Task.Delay continuation. That would mean yet another pair of continuations at every level, and the nesting would get deeper. The other way is to let the compiler build the state machine, with async methods and one await per step. An await on a cancelled task throws OperationCanceledException, and if that escapes an async method, the returned task becomes Canceled. Any other exception faults the returned task. That covers every hole above without special cases. The library's callers already await these tasks, so the compiler and framework support async, and Task.Delay comes from the same library. I'm going with async/await.

The register sequence has to stay exactly as it is. The trigger is written to 0 twice, then the time converted with ConvertTimeToUtc(timeToWrite.AddSeconds(3), time.TimeZoneOffset) goes to _timeWriteAddress through a DateTimeConverter sized by _timeWriteValueSize. Then the zone is written, then there is a one-second pause, and then the trigger is written to 1. Each of these becomes one awaited statement in that order. A step still starts only after the previous one succeeded, and the first failure skips everything after it. So a failed time write never lets the trigger reach 1. The pragmas that silence CS0612 stay around the trigger writes and the zone write, which are the same calls that had them before.

In GetTime, register counts and converters stay the same. With a read size of 4, timeValuesCount is 2, and with a zone size of 2, timeZoneValuesCount is 1. Without a zone address or zone size, the result is new MxTime(time). With one, the zone is read next and the result is new MxTime(ConvertTimeFromUtc(time, timeZone), timeZone). The zone read still happens only after the time read succeeded. The statements after the early return already sit at the indentation the try block needs, so the converter setup and the register count for the zone stay as they are.

Fault shape is the part I have to handle carefully. The old code passed t.Exception.Flatten().GetBaseException(). For an AggregateException, GetBaseException walks down only through single-element aggregates and stops at the first exception that is not an aggregate. It does not follow InnerException beyond that. Await throws the first inner exception of the task's aggregate. For the usual single-fault case that is the same object, say an IOException from the transport, and it comes out unchanged even if it wraps a socket error itself. For a single fault, await differs from Flatten only when that first inner exception is itself an AggregateException. So I catch AggregateException alone, flatten it, take GetBaseException, and rethrow that with ExceptionDispatchInfo so the stack trace survives. That needs System.Runtime.ExceptionServices. System.Threading is no longer used once Thread.Sleep is gone. One difference remains: when the read task itself carries several top-level exceptions, await surfaces the first, where the old code surfaced the flattened aggregate. For a single Modbus request I consider that acceptable.

For SetTime I don't know exactly which exception ContinueWithOnlyOnFaulted passes to taskSource. It is probably the same unwrapped form, and I still want to check that. The new code gives SetTime the same fault shape as GetTime, which is at least consistent inside the class.

WriteTimeZoneOffset currently builds a TaskCompletionSource<bool> just to return a completed task when no zone is configured. As an async method it can simply return, and the awaited call in SetTime moves straight on to the pause. The ConvertBack call stays where it is. It may act as validation of the offset against the converter size, and removing it isn't part of this work. The zone write itself becomes an awaited call.

The comments have to follow. The header says each step starts inside the previous continuation and that every result goes through a single TaskCompletionSource, and neither will be true any more. The SetTime summary should say that the pause does not block a thread and that a failed step faults the returned task. The comments inside SetTime that describe ContinueWithOnlyOnFaulted and the blocking sleep go away with the code they describe.

Take the test's configuration: read size 4, zone size 2, zone address 0x0402, trigger 0x0410. Suppose the zone read comes back cancelled. Today the NotOnFaulted continuation runs, t1.Result throws inside it, nothing sets taskSource, and await service.GetTime(_master) never returns. With the new code, the await on the zone read throws TaskCanceledException. It is not an AggregateException, so it leaves the method untouched, the task becomes Canceled, and the test's await throws TaskCanceledException at once. If the zone read succeeds instead, both versions return the same shifted time and zone.

Now the example program's setup: the same register for reading and writing, no zone, sizes 4 and 4. Today SetTime writes 0, 0, the time, skips the zone, sleeps one second on a thread and writes 1. The new version sends the same four writes in the same order with the same values. The one-second gap is now a Task.Delay that holds no thread, and Wait() still returns after the final write.

A few edge cases change behaviour only in the caller's favour. A synchronous throw from a converter constructor now faults the returned task instead of escaping the call, which matters to nobody who awaits or waits on it. ConfigureAwait(false) on every await keeps Wait() from deadlocking in callers that have a synchronization context.

Tests should pin down several things. A cancelled time read and a cancelled zone read both end in a cancelled task within a bounded time. A faulted read surfaces the transport's own exception and not an AggregateException wrapper. A failure in the time write means no write of 1 to the trigger. And the order and values of the register writes are exactly 0, 0, time, zone, 1, with roughly one second before the last.

@@ -2,13 +2,13 @@
  * Reads and sets a device clock held in Modbus registers at addresses given to the constructor,
  * with an optional time-zone register. GetTime reads the time and, when a zone is configured,
  * reads the zone next and shifts the UTC time into it. SetTime clears a trigger register twice,
- * writes the time as UTC, writes the zone, waits, and then sets the trigger to 1. Each step starts
- * only inside the continuation of the one before, and every result or fault is passed to a single
- * TaskCompletionSource whose task is returned. Byte sizes become register counts by halving, with
- * a minimum of one.
+ * writes the time as UTC, writes the zone, waits, and then sets the trigger to 1. Each step is
+ * awaited in turn, so a step starts only after the one before has succeeded. A fault stops the
+ * sequence and faults the returned task, and a cancelled step cancels it. Byte sizes become
+ * register counts by halving, with a minimum of one.
  */
 using System;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Modbus.Device;
 using Jalmenex.MxProtocolCommon.Connections;
@@ -35,33 +35,23 @@
             _timeZoneValueSize = timeZoneValueSize;
         }
 
-        public Task<IMxTime> GetTime(IModbusMaster master)
+        public async Task<IMxTime> GetTime(IModbusMaster master)
         {
             // The converter is sized in bytes by the read size, which can differ from the write
             // size.
             var dateTimeConverter = new DateTimeConverter(_timeReadValueSize);
-            var taskSource = new TaskCompletionSource<IMxTime>();
 
             // A size of 0 or 1 still reads one register; a size of 4 reads 2.
             var timeValuesCount = _timeReadValueSize > 1 ? (ushort)(_timeReadValueSize / 2) : (ushort)1;
 
-            var readTimeTask = _connection.ReadParameter(master, _timeReadAddress, timeValuesCount, dateTimeConverter);
-            // This continuation runs only when the read faults, and it passes the innermost
-            // exception to the caller. The success path is the separate NotOnFaulted continuation
-            // below.
-            readTimeTask.ContinueWith(t => taskSource.TrySetException(t.Exception.Flatten().GetBaseException()),
-                                      TaskContinuationOptions.NotOnRanToCompletion |
-                                      TaskContinuationOptions.NotOnCanceled |
-                                      TaskContinuationOptions.ExecuteSynchronously);
-
-            readTimeTask.ContinueWith(t =>
+            try
             {
-                var time = t.Result;
+                var time = await _connection.ReadParameter(master, _timeReadAddress, timeValuesCount, dateTimeConverter)
+                                            .ConfigureAwait(false);
                 // Without a configured zone, the device time is returned as read, tagged as UTC.
                 if (_timeZoneAddress == null || !_timeZoneValueSize.HasValue)
                 {
-                    taskSource.TrySetResult(new MxTime(time));
-                    return;
+                    return new MxTime(time);
                 }
 
                 var timeZoneConverter = new TimeZoneConverter(_timeZoneValueSize.Value);
@@ -69,112 +59,102 @@
                 // and 6 give 3.
                 ushort timeZoneValuesCount = _timeZoneValueSize > 1 ? (ushort)(_timeZoneValueSize / 2) : (ushort)1;
                 
-                var readTimeZoneTask = _connection.ReadParameter(master, _timeZoneAddress.Value, timeZoneValuesCount,
-                                                                 timeZoneConverter);
-                // The zone read reports its faults the same way the time read does.
-                readTimeZoneTask.ContinueWith(t1 => taskSource.TrySetException(t1.Exception.Flatten().GetBaseException()),
-                                              TaskContinuationOptions.NotOnRanToCompletion |
-                                              TaskContinuationOptions.NotOnCanceled |
-                                              TaskContinuationOptions.ExecuteSynchronously);
-                readTimeZoneTask.ContinueWith(t1 =>
-                {
-                    var timeZone = t1.Result;
-                    // The device stores UTC, and the result is shifted into the device's zone.
-                    time = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
-                    // The returned value carries both the shifted time and the zone that was read.
-                    taskSource.TrySetResult(new MxTime(time, timeZone));
-                }, TaskContinuationOptions.NotOnFaulted |
-                                                                                            TaskContinuationOptions.ExecuteSynchronously);
-
-            },
-                            TaskContinuationOptions.NotOnFaulted |
-                            TaskContinuationOptions.ExecuteSynchronously);
-
-            // The task completes only when one of the continuations above sets it.
-            return taskSource.Task;
+                // The zone is read only after the time read has succeeded, and it reports its
+                // faults the same way the time read does.
+                var timeZone = await _connection.ReadParameter(master, _timeZoneAddress.Value, timeZoneValuesCount,
+                                                               timeZoneConverter).ConfigureAwait(false);
+                // The device stores UTC, and the result is shifted into the device's zone.
+                time = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+                // The returned value carries both the shifted time and the zone that was read.
+                return new MxTime(time, timeZone);
+            }
+            catch (AggregateException exception)
+            {
+                // Other exceptions leave the method as they are: a fault faults the returned task,
+                // and a cancelled read cancels it instead of leaving it pending.
+                RethrowFlattened(exception);
+                throw;
+            }
         }
 
 #pragma warning disable CS0612 // Тип или член устарел
         /// <summary>
         /// Order: the trigger is cleared twice, then UTC time, then the zone are written. After a
-        /// one-second pause the trigger is set to 1 so the device applies the values.
+        /// one-second pause, which does not block a thread, the trigger is set to 1 so the device
+        /// applies the values. A failed step stops the sequence and faults the returned task.
         /// </summary>
-        public Task SetTime(IModbusMaster master, IMxTime time)
+        public async Task SetTime(IModbusMaster master, IMxTime time)
 #pragma warning restore CS0612 // Тип или член устарел
         {
-            // The bool result only marks completion; callers see the task as a plain Task.
-            var taskSource = new TaskCompletionSource<bool>();
             var triggerConverter = new UnsignedConverter(1);
+            try
+            {
 #pragma warning disable CS0612 // Тип или член устарел
-            // Each write passes taskSource to ContinueWithOnlyOnFaulted and starts the next step
-            // inside ContinueWithNotOnFaulted, which gives the nested order described in the
-            // summary.
-            _connection.WriteParameter(0ul, master, _triggerAddress, triggerConverter)
+                // The trigger is cleared twice before anything else is written. Each step starts only
+                // after the one before has succeeded.
+                await _connection.WriteParameter(0ul, master, _triggerAddress, triggerConverter).ConfigureAwait(false);
+                await _connection.WriteParameter(0ul, master, _triggerAddress, triggerConverter).ConfigureAwait(false);
 #pragma warning restore CS0612 // Тип или член устарел
-                       .ContinueWithOnlyOnFaulted(taskSource)
-                       .ContinueWithNotOnFaulted(() =>
+
+                // Unspecified kind lets ConvertTimeToUtc treat the value as being in the given zone
+                // rather than by its own kind.
+                var timeToWrite = DateTime.SpecifyKind(time.DateTime, DateTimeKind.Unspecified);
+                // The write size is separate from the read size.
+                var dateTimeConverter = new DateTimeConverter(_timeWriteValueSize);
+
+                // Three seconds are added to cover the writes and the one-second pause before the
+                // trigger fires.
+                await _connection.WriteParameter(TimeZoneInfo.ConvertTimeToUtc(timeToWrite.AddSeconds(3), time.TimeZoneOffset),
+                                                 master, _timeWriteAddress, dateTimeConverter).ConfigureAwait(false);
+
+                // The zone is written after the time. If no zone is configured, this step finishes at
+                // once and the sequence moves straight on.
+                await WriteTimeZoneOffset(master, time).ConfigureAwait(false);
+
+                // The one-second pause before the trigger is set holds no thread while it waits.
+                await Task.Delay(1000).ConfigureAwait(false);
 #pragma warning disable CS0612 // Тип или член устарел
-                                                 _connection.WriteParameter(0ul, master, _triggerAddress, triggerConverter).ContinueWithOnlyOnFaulted(taskSource)
+                // Setting the trigger to 1 is the last write, and the returned task completes only
+                // once it succeeds.
+                await _connection.WriteParameter(1ul, master, _triggerAddress, triggerConverter).ConfigureAwait(false);
 #pragma warning restore CS0612 // Тип или член устарел
-                                                 .ContinueWithNotOnFaulted(() =>
-                                                 {
-                                                     // Unspecified kind lets ConvertTimeToUtc treat the
-                                                     // value as being in the given zone rather than by
-                                                     // its own kind.
-                                                     var timeToWrite = DateTime.SpecifyKind(time.DateTime, DateTimeKind.Unspecified);
-                                                     // The write size is separate from the read size.
-                                                     var dateTimeConverter = new DateTimeConverter(_timeWriteValueSize);
-
-                                                     // Three seconds are added to cover the writes and
-                                                     // the one-second pause before the trigger fires.
-                                                     _connection.WriteParameter(TimeZoneInfo.ConvertTimeToUtc(timeToWrite.AddSeconds(3), time.TimeZoneOffset),
-                                                                                master, _timeWriteAddress, dateTimeConverter)
-                                                                .ContinueWithOnlyOnFaulted(taskSource)
-                                                                .ContinueWithNotOnFaulted(() =>
-                                                                {
-                                                                    // The zone is written after the time. If no zone is
-                                                                    // configured, this step finishes at once and the
-                                                                    // chain moves straight on.
-                                                                    WriteTimeZoneOffset(master, time).ContinueWithOnlyOnFaulted(taskSource)
-                                                                                                     .ContinueWithNotOnFaulted(() =>
-                                                                                                     {
-                                                                                                         // This blocks the continuation thread for one second
-                                                                                                         // before the trigger is set.
-                                                                                                         Thread.Sleep(1000);
-#pragma warning disable CS0612 // Тип или член устарел
-                                                                                                         // Setting the trigger to 1 is the last write, and
-                                                                                                         // completing the returned task depends on it.
-                                                                                                         _connection.WriteParameter(1ul, master, _triggerAddress, triggerConverter).ContinueWithOnlyOnFaulted(taskSource)
-#pragma warning restore CS0612 // Тип или член устарел
-                                                                                                                    .ContinueWithNotOnFaulted(() => taskSource.SetResult(true));
-                                                                                                     });
-                                                                });
-                                                 }));
-            return taskSource.Task;
+            }
+            catch (AggregateException exception)
+            {
+                RethrowFlattened(exception);
+                throw;
+            }
         }
 
         /// <summary>
         /// This writes the caller's zone to the zone register with a converter sized by the
         /// configured zone size.
         /// </summary>
-        private Task WriteTimeZoneOffset(IModbusMaster master, IMxTime time)
+        private async Task WriteTimeZoneOffset(IModbusMaster master, IMxTime time)
         {
-            // With no zone address or size there is nothing to write, so a completed task is returned.
+            // With no zone address or size there is nothing to write, so the method returns at once
+            // and SetTime moves straight on to the pause.
             if (_timeZoneAddress == null || _timeZoneValueSize == null)
             {
-                // A completed task keeps the calling chain the same whether or not a zone is
-                // configured.
-                var temp = new TaskCompletionSource<bool>();
-                temp.SetResult(true);
-                return temp.Task;
+                return;
             }
 
             var timeZoneConverter = new TimeZoneConverter(_timeZoneValueSize.Value);
             timeZoneConverter.ConvertBack(time.TimeZoneOffset);
 
 #pragma warning disable CS0612 // Тип или член устарел
-            return _connection.WriteParameter(time.TimeZoneOffset, master, _timeZoneAddress.Value, timeZoneConverter);
+            await _connection.WriteParameter(time.TimeZoneOffset, master, _timeZoneAddress.Value, timeZoneConverter)
+                             .ConfigureAwait(false);
 #pragma warning restore CS0612 // Тип или член устарел
+        }
+
+        /// <summary>
+        /// Rethrows a nested aggregate fault the same way the earlier continuations reported it,
+        /// as the flattened base exception, and keeps its original stack trace.
+        /// </summary>
+        private static void RethrowFlattened(AggregateException exception)
+        {
+            ExceptionDispatchInfo.Capture(exception.Flatten().GetBaseException()).Throw();
         }
 
         /// <summary>
